The chip glyph control shows nothing at all when its Kind text names no known glyph. That happens with the empty default, with a missing value, and with any kind string the data layer sends that the control does not recognise. The chip is then left as a blank, colored box. Callers should be able to name a fallback glyph that appears whenever Kind matches nothing, for example a generic check or clock, while a recognised Kind still always wins. Existing uses that set no fallback must look exactly as they do today.

Paint recolors every shape, then reduces Kind to a key. It null-coalesces Kind, trims it and lower-cases it, then compares the key against a fixed set of names to decide which of the eight glyph groups is visible. Three of those comparisons accept aliases: "play-slash", "playslash" and "blocked" for PlaySlashGlyph, "thumb" and "like" for ThumbGlyph, and "check" and "result" for CheckGlyph. Any key outside the set leaves all eight groups collapsed. The doc comment on KindProperty says as much: the empty default matches no glyph, so nothing shows until Kind is set.

That is the gap. The match card binds Kind to view-model strings such as WatchGlyph and BadgeGlyph. If one of those strings is empty or unexpected, the chip is drawn with no icon, and the control gives the caller no way to say what should appear instead. One instance, the clock glyph, binds only its color and probably relies on a Kind set elsewhere. The same kind of gap shows up there. A caller-chosen fallback is the smallest thing that addresses this without guessing on the caller's behalf.

I want a new string dependency property, FallbackKind. It defaults to "" and repaints on change, the same way KindProperty does. Paint uses it only when Kind selects no glyph. The fallback goes through the same normalisation as Kind, so it accepts the same aliases and the same casing and spacing.

To make that work, matching has to run twice against two inputs. The current visibility lines test the raw key directly, and several of them carry their own alias lists. Repeating each comparison for a second key would double every line and scatter the alias lists further. Instead I fold both texts through one private static helper, Canonical. It trims, lower-cases and maps each alias to one name per glyph, and returns "" when the text selects nothing. Paint calls Canonical(Kind) and, if that gives "", calls Canonical(FallbackKind). Each visibility line then compares against a single canonical name: "play-slash", "thumb" and "check" stand in for their alias groups.

I considered two other approaches. One was to collapse the whole control when nothing matches. That would fight any Visibility the caller sets or binds on the control itself, and it answers a different question. The other was to hard-code a default glyph. That would change what every existing caller sees, and the note on KindProperty promises that nothing shows by default. A caller-set fallback with an empty default keeps that promise.

Edge cases follow from the rule. Kind always wins when it names a glyph, even if FallbackKind names another one. When Kind is null, Canonical treats it as empty, just as the current `Kind ?? ""` does, so the fallback applies. When the fallback is itself unknown or empty, both lookups give "" and every glyph stays collapsed. That is exactly today's behavior. Canonical is written as a switch expression over the normalised text, so the alias sets remain the same as today: "blocked", "like" and "result" still reach their glyphs.

Three examples. With Kind "replay" and no fallback, the current code compares "replay" against every name and collapses all eight groups. The new code gets "" from Canonical("replay"), then "" from Canonical(""), and also collapses all eight. With Kind "replay" and FallbackKind " Check ", the current code has no way to express this and shows nothing. The new code gets "" for Kind, then "check" for the fallback, so CheckGlyph becomes visible and the rest stay collapsed. With Kind " Like " and FallbackKind "clock", Kind resolves to "thumb" and ThumbGlyph shows; the fallback is ignored.

The generated binding setters assign Kind and GlyphColor only, so they keep compiling and behave as before. KindProperty's public name and default are unchanged. Two comments become false and need mending: the header comment, which says exactly the one glyph matching Kind is shown, and the KindProperty summary, which says nothing shows until Kind is set. The comment above the key computation also has to describe the fold and the fallback order.

A test should pin down several cases. Every alias of every glyph must still show the same single glyph. An unknown Kind with an empty fallback must show nothing. An unknown or null Kind with a valid fallback must show the fallback's glyph, and this must also hold when the fallback uses an alias and odd casing. A valid Kind must override a valid fallback. Changing FallbackKind alone must repaint, just as changing Kind does.

@@ -3,7 +3,7 @@
  * choosing which one shows from the Kind text and coloring all of them with GlyphColor. Changing
  * either property, or the control being loaded, runs the same Paint routine. Paint first recolors
  * every glyph part, then makes exactly the one glyph whose name matches Kind visible and collapses
- * the others.
+ * the others. When Kind names no glyph, the glyph named by FallbackKind is shown instead, if any.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Any change to Kind repaints at once; the empty default matches no glyph, so nothing shows
-    /// until Kind is set.
+    /// until Kind is set, unless FallbackKind names a glyph.
     /// </summary>
     public static readonly DependencyProperty KindProperty =
         DependencyProperty.Register(nameof(Kind), typeof(string), typeof(ChipGlyphView),
@@ -28,6 +28,13 @@
     public static readonly DependencyProperty GlyphColorProperty =
         DependencyProperty.Register(nameof(GlyphColor), typeof(Color), typeof(ChipGlyphView),
             new PropertyMetadata(Color.FromArgb(255,20,83,45), (d, _) => ((ChipGlyphView)d).Paint()));
+    /// <summary>
+    /// The glyph shown when Kind names none; it accepts the same names and aliases as Kind. The
+    /// empty default shows nothing, and any change repaints at once.
+    /// </summary>
+    public static readonly DependencyProperty FallbackKindProperty =
+        DependencyProperty.Register(nameof(FallbackKind), typeof(string), typeof(ChipGlyphView),
+            new PropertyMetadata("", (d, _) => ((ChipGlyphView)d).Paint()));
 
     public ChipGlyphView()
     {
@@ -39,6 +46,7 @@
 
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public Color GlyphColor { get => (Color)GetValue(GlyphColorProperty); set => SetValue(GlyphColorProperty, value); }
+    public string FallbackKind { get => (string)GetValue(FallbackKindProperty); set => SetValue(FallbackKindProperty, value); }
 
     private void Paint()
     {
@@ -58,18 +66,35 @@
         LiveGlyph.Fill = b;
         CheckGlyph.Stroke = b;
 
-        // Kind is trimmed and lower-cased, so " Play " counts as "play"; a null Kind counts as
-        // empty.
-        var k = (Kind ?? "").Trim().ToLowerInvariant();
-        TvGlyph.Visibility        = k == "tv"        ? Visibility.Visible : Visibility.Collapsed;
-        PlayGlyph.Visibility      = k == "play"      ? Visibility.Visible : Visibility.Collapsed;
-        // Several aliases map to one glyph here, and a Kind that matches no case leaves every
-        // glyph collapsed.
-        PlaySlashGlyph.Visibility = (k == "play-slash" || k == "playslash" || k == "blocked") ? Visibility.Visible : Visibility.Collapsed;
-        CalendarGlyph.Visibility  = k == "calendar"  ? Visibility.Visible : Visibility.Collapsed;
-        ClockGlyph.Visibility     = k == "clock"     ? Visibility.Visible : Visibility.Collapsed;
-        ThumbGlyph.Visibility     = (k == "thumb" || k == "like") ? Visibility.Visible : Visibility.Collapsed;
-        LiveGlyph.Visibility      = k == "live"      ? Visibility.Visible : Visibility.Collapsed;
-        CheckGlyph.Visibility     = (k == "check" || k == "result") ? Visibility.Visible : Visibility.Collapsed;
+        // Kind and FallbackKind are folded to one glyph name each, so " Play " counts as "play" and
+        // "blocked" as "play-slash"; null counts as empty. FallbackKind is used only when Kind names
+        // no glyph, and when neither does, every glyph stays collapsed.
+        var k = Canonical(Kind);
+        if (k.Length == 0) k = Canonical(FallbackKind);
+        TvGlyph.Visibility        = k == "tv"         ? Visibility.Visible : Visibility.Collapsed;
+        PlayGlyph.Visibility      = k == "play"       ? Visibility.Visible : Visibility.Collapsed;
+        PlaySlashGlyph.Visibility = k == "play-slash" ? Visibility.Visible : Visibility.Collapsed;
+        CalendarGlyph.Visibility  = k == "calendar"   ? Visibility.Visible : Visibility.Collapsed;
+        ClockGlyph.Visibility     = k == "clock"      ? Visibility.Visible : Visibility.Collapsed;
+        ThumbGlyph.Visibility     = k == "thumb"      ? Visibility.Visible : Visibility.Collapsed;
+        LiveGlyph.Visibility      = k == "live"       ? Visibility.Visible : Visibility.Collapsed;
+        CheckGlyph.Visibility     = k == "check"      ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Trims and lower-cases a kind text and maps its aliases to the one name of the glyph it
+    /// selects, or returns "" when it selects none.
+    /// </summary>
+    private static string Canonical(string? kind) => (kind ?? "").Trim().ToLowerInvariant() switch
+    {
+        "tv" => "tv",
+        "play" => "play",
+        "play-slash" or "playslash" or "blocked" => "play-slash",
+        "calendar" => "calendar",
+        "clock" => "clock",
+        "thumb" or "like" => "thumb",
+        "live" => "live",
+        "check" or "result" => "check",
+        _ => ""
+    };
 }
